Enemy spawning sets up the wrong objects. When an enemy appears, the code puts the enemy prefab on the enemy layer instead of the enemy that was just created. The first enemy of each kind therefore keeps whatever layer its prefab had, and the prefab itself is changed at runtime. The enemy kind and the spawn road also come from two generators created back to back, so the two picks are probably not independent. Every spawned enemy should be on layer 7. The kind and the road should each be an independent random choice, and the prefabs should stay untouched.

CheckSpawnEnemies runs on a timer. When currentEnemies is below maxEnemies, it picks an enemy kind with new System.Random().Next(0, 4) and a road index with a second new System.Random().Next(0, spawnableRoads.Count). It lifts the road's position by 2 and then runs a four-way switch. Each case calls Instantiate on one of enemy1 to enemy4 and then assigns layer 7 to that same field.

The layer bug is in that pattern. Instantiate returns the new copy, but the switch throws the return value away. The assignment then changes the source object, not the spawned one. The first enemy1 ever spawned is cloned before the layer is written, so it keeps the prefab's original layer. Only later clones get layer 7, and only because the source now carries it. If the fields point at prefab assets, writing the layer in play mode probably changes the asset itself. Layer 7 is the layer this script means for enemies, just as SpawnPlayer puts the player on layer 6 by setting player.layer on the instance it created. The enemy path should work the same way: set the layer on the object Instantiate hands back.

The second weakness is in the two random draws. Each call builds a fresh System.Random with no seed. On the Mono runtime Unity uses, the parameterless constructor is probably seeded from the tick count. Two generators created on consecutive lines in the same tick then start from the same state and return the same first sample s. Next(0, 4) gives floor(4s), and Next(0, n) gives floor(n·s). So the enemy kind and the road index are both functions of one number. With 20 spawnable roads and s = 0.3, the kind is 1 (enemy2) and the road is 6. In general enemy2 can only appear on roads 5 through 9, enemy1 only on roads 0 through 4, and so on. The picks are meant to be independent, and here they are tied together.

Both problems are part of one job: turning "spawn an enemy" into the right object, on the right layer, at a properly random road. I want to fix them together in this one block.

For the draws, I prefer UnityEngine.Random.Range to keeping System.Random in a field. UnityEngine is already imported and it is the engine's shared generator. Its state carries over from call to call, so two draws in a row are independent. There is no new field to manage. With both System and UnityEngine imported, a bare Random would be ambiguous, so I write the full name. Range with integer bounds excludes the upper bound, like Next, so Range(0, 4) still gives 0 to 3.

The empty-list case has to behave as before. Today, with no spawnable roads, Next(0, 0) returns 0, ElementAt(0) throws, the catch logs it, and currentEnemies is not incremented. Range(0, 0) returns the minimum when both bounds are equal, so it also gives 0. ElementAt still throws inside the try, and the existing catch still logs it and skips the increment. I update the comment above the draws so it names Range instead of Next and still states this path.

For the instantiation I drop the switch. The four enemy fields go into a local array in declaration order, the kind is drawn over the array's length, and Instantiate is called on that element. Its return value is kept in a local so its layer can be set to 7. Index 0 still means enemy1 and index 3 still means enemy4, so the kinds are the same. The default branch with its log message could never run, because the kind was always 0 to 3. With the array it has no counterpart. The message was never emitted, so nothing a player or log reader saw goes away.

I rebuild the array on each call, not once in Start. The four fields are public and could be reassigned in the inspector or by other code during play. Reading them at spawn time matches what the switch did. The cost is one small allocation every spawnRate seconds, which does not matter.

If one of the enemy fields is unassigned, Instantiate on a null reference throws. That happened under the switch too, and the same try catches it. currentEnemies++ stays right after the instantiation inside the try, so a failed spawn is still not counted. The condition currentEnemies < maxEnemies and the timer setup in Start do not change.

There is one side effect for anyone who instantiates the enemy prefabs directly. Until now, once the spawner had run, the prefab carried layer 7, so an outside copy picked it up. After this fix the prefabs keep their own layer, and a copy made outside the spawner gets whatever layer the asset really has. That is the correct result. If such copies are expected on the enemy layer, the asset should probably be set to layer 7 in the editor rather than relying on this script to change it.

A test should spawn through CheckSpawnEnemies with spawnable roads present and check three things: every new object tagged as an enemy is on layer 7, the layer of each enemy prefab field is the same before and after spawning, and no more than maxEnemies enemies are created. A second test should run the spawner with no spawnable roads and check that nothing is instantiated and the spawn count stays at zero, so a later call with roads available can still spawn.

Checking independence directly is hard in a unit test. A useful check is to seed Unity's generator, spawn many times over a road list of known size, and assert that some enemy kind appears on a road outside the narrow band the old shared-sample behaviour would have forced.

@@ -98,38 +98,21 @@
     {
         if (currentEnemies < maxEnemies)
         {
-            int randomEnemy = new System.Random().Next(0, 4);
-            // With an empty list, Next(0, 0) returns 0 and ElementAt throws. That is caught below,
-            // so no enemy is counted.
-            int randomInt = new System.Random().Next(0, spawnableRoads.Count);
+            GameObject[] enemyPrefabs = { enemy1, enemy2, enemy3, enemy4 };
+            // Both picks come from Unity's shared generator, so the enemy kind and the road are
+            // chosen independently. With an empty list, Range(0, 0) returns 0 and ElementAt throws.
+            // That is caught below, so no enemy is counted.
+            int randomEnemy = UnityEngine.Random.Range(0, enemyPrefabs.Length);
+            int randomInt = UnityEngine.Random.Range(0, spawnableRoads.Count);
 
             try
             {
             Vector3 spawnableRoadsPosition = spawnableRoads.ElementAt(randomInt).transform.position;
             spawnableRoadsPosition.y += 2;
 
-            switch (randomEnemy)
-            {
-                case 0:
-                    Instantiate(enemy1, spawnableRoadsPosition, Quaternion.identity);
-                    enemy1.layer = 7;
-                    break;
-                case 1:
-                    Instantiate(enemy2, spawnableRoadsPosition, Quaternion.identity);
-                    enemy2.layer = 7;
-                    break;
-                case 2:
-                    Instantiate(enemy3, spawnableRoadsPosition, Quaternion.identity);
-                    enemy3.layer = 7;
-                    break;
-                case 3:
-                    Instantiate(enemy4, spawnableRoadsPosition, Quaternion.identity);
-                    enemy4.layer = 7;
-                    break;
-                default:
-                    Debug.Log("No s'ha spawnejat cap enemic");
-                    break;
-            }
+            // The layer goes on the spawned copy; the prefab itself is left untouched.
+            GameObject enemy = Instantiate(enemyPrefabs[randomEnemy], spawnableRoadsPosition, Quaternion.identity);
+            enemy.layer = 7;
             currentEnemies++;
             }
             catch (Exception e) {
